The PLC read and write methods only reject negative registers. Any other register is added to the device's base subsection without further checks. A register past the end of one device's block therefore lands in the next device's block. For example, X register 9999 reads and writes Y register 0, and D register 10000 addresses R register 0. For the highest device type, a very large register can even overflow.

Out-of-range registers should be rejected with an ArgumentOutOfRangeException, the same way negative ones are. A typo in a register number must never touch a different device's memory.

Each of the six public accessors (the three Write overloads, ReadBit, ReadByte and ReadShort) repeats the same four lines. It rejects a negative register with an ArgumentOutOfRangeException, asks GetPLCBitOrCharSubsection or GetPLCShortSubsection for the base subsection of the device type, adds the register and hands the sum to Host. The only upper limit is the one an int imposes. The two lookup functions are plain switches that map each IODevice to a base. Within each table the bases follow a fixed ladder, so the space between one base and the next higher one is the whole address range of that device.

The flaw follows directly from this. Nothing ties the register to that range. In the bit/char table X starts at 1 and Y at 10000, so X has room for registers 0 through 9998. Write(IODevice.X, 9999, true) today computes 1 + 9999 = 10000 and writes PLC_DEV_BIT subsection 10000, which is Y register 0. In the word table D starts at 90000 and R at 100000, so ReadShort(IODevice.D, 10000) computes 100000 and returns R register 0. Neither call gives any sign of error. On a machine controller, silently driving an output relay because of an off-by-one in an input index is about the worst way to fail.

The top device in each table has a different problem. ST sits at 200000 for bits and 250000 for words, and no higher base closes its range. A register near int.MaxValue makes the addition wrap in the default unchecked context. A negative subsection then goes to Host, even though the register itself passed the non-negative check.

I do not want to invent capacities that the code does not state. The information is already in the tables: a device's range ends where the next higher base in the same table begins. So I derive the limit from the existing switches rather than writing a second list of numbers. A second list would have to be kept in step with the switches by hand, and any later change of a base would silently disagree with it. If the limit comes from the same function that supplies the base, the two cannot drift apart.

To find the next higher base, I need to ask the lookup about every device type. Enum.GetValues over IODevice provides all of them. However, each table knows only a subset: the bit/char table has no D, R, SW or SD. Today its default branch throws ArgumentException("Invalid device type"). Catching that exception for every absent member while scanning would be clumsy and costly. So I change the default branches of both private functions to yield -1, and update their returns documentation to match. Because the functions are private, nothing outside the class relies on them throwing. The scan then skips any value that is not strictly greater than the requested base, and -1 never is.

The repeated four lines in the accessors become a single helper that takes the lookup as a Func<IODevice, int>, the device type and the register. Passing the method group keeps the helper shared by both tables. It also means the six accessors differ only in which table they name and which Host call they make, which was already the only real difference between them.

The order of the checks matters for behaviour callers can observe. The helper tests for a negative register first, with the unchanged message "register must be non-negative", and only then looks up the device. That keeps ReadShort(IODevice.D, -1) throwing ArgumentOutOfRangeException as it does now. The same goes for a call like ReadBit(IODevice.D, -1), which today fails on the register before it ever reaches the switch. A device missing from the table then raises the same ArgumentException with the same message and parameter name as before, just from the helper instead of the switch. Only after both checks does the new upper bound apply, with its own message naming the device type's address range. The exception type matches the negative case, so callers that already catch out-of-range registers handle both ends.

The bound is the requirement that register is smaller than nextBase minus baseSubsection. Take X on the bit table: nextBase is 10000 and baseSubsection is 1, so registers up to 9998 pass and produce subsections up to 9999. 9999 now throws instead of writing to Y. Take D on the word table: nextBase is 100000 and baseSubsection is 90000, so register 9999 still maps to 99999, while 10000 throws instead of reading R. For the top device, nextBase stays int.MaxValue. For ST on the bit table, registers up to int.MaxValue - 200001 pass, so the sum can no longer wrap. That top limit is loose but honest: the code states no other size for ST, and I would rather not make one up.

The ranges that existing callers use stay well inside the new limits. The switch accessors address X registers from index and from 1663 plus index. With indexes only up to 1727, the highest is 3390, far below 9998. Analog ports use R on the word table, which spans 100000 to 120000 and so holds 20000 registers. M on the bit table runs from 20000 to 40000. The byte overload of Write and ReadByte use the bit/char table exactly as before, and the short paths use the word table, so every in-range call produces the same subsection it does today.

Cost is worth a thought. Each access now walks every IODevice value and runs a small switch for each one. That is a few dozen integer comparisons plus the array allocation from Enum.GetValues. Next to the Host round trip that follows, this is probably negligible, and it does not seem worth building a precomputed structure that would then need its own care.

The enum might contain members that share an underlying value. Such duplicates give the same base twice, and the strict greater-than comparison ignores them. A member that neither table maps simply yields -1 and is skipped. Adding a new device type to a switch later automatically narrows the range of whichever device sat below it, which is what the ladder means.

Tests should pin down both sides of each boundary. ReadBit(IODevice.X, 9998) should succeed, while ReadBit(IODevice.X, 9999) and Write(IODevice.X, 9999, true) should throw ArgumentOutOfRangeException. ReadShort(IODevice.D, 9999) should succeed, while ReadShort(IODevice.D, 10000) should throw. ReadShort(IODevice.ST, int.MaxValue) should throw rather than wrap around. The existing case for negative registers, ReadShort with IODevice.D and -1 expecting ArgumentOutOfRangeException, should keep passing unchanged.

The documentation moves with the code. The two lookup functions say they may return -1, and the new helper explains where a range ends and that the highest device is bounded only by int. The public accessors keep their signatures and summaries, because their contract for valid input does not change. They now also reject registers past the end of the device.

@@ -35,10 +35,7 @@
 /// <param name="value">The value you wish to write.</param>
 public void Write(IODevice deviceType, int register, bool value)
 {
-if (register < 0)
-throw new ArgumentOutOfRangeException("register", "register must be non-negative");
-int subsection = GetPLCBitOrCharSubsection(deviceType);
-subsection += register;
+int subsection = GetSubsection(GetPLCBitOrCharSubsection, deviceType, register);
 Host.WriteParameterByte(Section.PLC_DEV_BIT, subsection, (value ? (byte)1 : (byte)0), true);
 }
 
@@ -53,10 +50,7 @@
 /// </remarks>
 public void Write(IODevice deviceType, int register, byte value)
 {
-if (register < 0)
-throw new ArgumentOutOfRangeException("register", "register must be non-negative");
-int subsection = GetPLCBitOrCharSubsection(deviceType);
-subsection += register;
+int subsection = GetSubsection(GetPLCBitOrCharSubsection, deviceType, register);
 Host.WriteParameterShort(Section.PLC_DEV_CHAR, subsection, value, true);
 }
 
@@ -68,10 +62,7 @@
 /// <param name="value">The value you wish to write.</param>
 public void Write(IODevice deviceType, int register, short value)
 {
-if (register < 0)
-throw new ArgumentOutOfRangeException("register", "register must be non-negative");
-int subsection = GetPLCShortSubsection(deviceType);
-subsection += register;
+int subsection = GetSubsection(GetPLCShortSubsection, deviceType, register);
 Host.WriteParameterShort(Section.PLC_DEV_WORD, subsection, value, true);
 }
 
@@ -82,10 +73,7 @@
 /// <param name="register">The register that you wish to read from.</param>
 public bool ReadBit(IODevice deviceType, int register)
 {
-if (register < 0)
-throw new ArgumentOutOfRangeException("register", "register must be non-negative");
-int subsection = GetPLCBitOrCharSubsection(deviceType);
-subsection += register;
+int subsection = GetSubsection(GetPLCBitOrCharSubsection, deviceType, register);
 return Host.ReadParameterByte(Section.PLC_DEV_BIT, subsection) != 0;
 }
 
@@ -96,10 +84,7 @@
 /// <param name="register">The register that you wish to read from.</param>
 public byte ReadByte(IODevice deviceType, int register)
 {
-if (register < 0)
-throw new ArgumentOutOfRangeException("register", "register must be non-negative");
-int subsection = GetPLCBitOrCharSubsection(deviceType);
-subsection += register;
+int subsection = GetSubsection(GetPLCBitOrCharSubsection, deviceType, register);
 return Host.ReadParameterByte(Section.PLC_DEV_CHAR, subsection);
 }
 
@@ -110,11 +95,39 @@
 /// <param name="register">The register that you wish to read from.</param>
 public short ReadShort(IODevice deviceType, int register)
 {
+int subsection = GetSubsection(GetPLCShortSubsection, deviceType, register);
+return Host.ReadParameterShort(Section.PLC_DEV_WORD, subsection);
+}
+
+/// <summary>
+/// Translate a device type and register into a parameter subsection number, making sure
+/// the register stays inside the address range that belongs to the device type.
+/// </summary>
+/// <param name="getBase">Lookup that gives the base subsection number of a device type, or -1.</param>
+/// <param name="deviceType">The PLC device type.</param>
+/// <param name="register">The register within the device type.</param>
+/// <returns>The subsection number to read from or write to.</returns>
+/// <remarks>
+/// A device type's range ends where the next higher base subsection in the same lookup begins.
+/// The device type with the highest base is only limited by the range of an int.
+/// </remarks>
+private int GetSubsection(Func<IODevice, int> getBase, IODevice deviceType, int register)
+{
 if (register < 0)
 throw new ArgumentOutOfRangeException("register", "register must be non-negative");
-int subsection = GetPLCShortSubsection(deviceType);
-subsection += register;
-return Host.ReadParameterShort(Section.PLC_DEV_WORD, subsection);
+int baseSubsection = getBase(deviceType);
+if (baseSubsection < 0)
+throw new ArgumentException("Invalid device type", "deviceType");
+int nextBase = int.MaxValue;
+foreach (IODevice other in Enum.GetValues(typeof(IODevice)))
+{
+int otherBase = getBase(other);
+if (otherBase > baseSubsection && otherBase < nextBase)
+nextBase = otherBase;
+}
+if (register >= nextBase - baseSubsection)
+throw new ArgumentOutOfRangeException("register", "register is beyond the address range of the device type");
+return baseSubsection + register;
 }
 
 /// <summary>
@@ -122,7 +135,7 @@
 /// single bit or single byte (8bit) readings and writings.
 /// </summary>
 /// <param name="deviceType">The PLC device type.</param>
-/// <returns>The base subsection number for the device type.</returns>
+/// <returns>The base subsection number for the device type, or -1 if the device type has no bit or byte registers.</returns>
 private int GetPLCBitOrCharSubsection(IODevice deviceType)
 {
 int subsection = 0;
@@ -189,7 +202,8 @@
 subsection = 200000;
 break;
 default:
-throw new ArgumentException("Invalid device type", "deviceType");
+subsection = -1;
+break;
 }
 return subsection;
 }
@@ -199,7 +213,7 @@
 /// 16-bit (WORD) readings and writings.
 /// </summary>
 /// <param name="deviceType">The PLC device type.</param>
-/// <returns>The base subsection number for the device type.</returns>
+/// <returns>The base subsection number for the device type, or -1 if the device type has no word registers.</returns>
 private int GetPLCShortSubsection(IODevice deviceType)
 {
 int subsection = 0;
@@ -278,7 +292,8 @@
 subsection = 250000;
 break;
 default:
-throw new ArgumentException("Invalid device type", "deviceType");
+subsection = -1;
+break;
 }
 return subsection;
 }
